On a grid with runtime column selection, a user can end up with every selectable column saved as not shown. The generated column syncing then hides them all, and the user is left with rows that show none of their data. The generated code should always leave at least one selectable column visible, without changing the user's saved choice, and grids with some columns still shown should look as they do now.

The generated HideShowColumns text ends with the collected branches from sbCases, then EndCase, EndIf and EndFor, and is returned as it stands. Each branch probably hides the one column it matches, so the loop treats every saved column on its own. Nothing after EndFor looks at the combined result. If the saved configuration marks every selectable column as not shown, the generated code hides the last one as readily as the first.

The check has to come after EndFor, because only then is it known how many columns survived. Testing inside each branch would need a running count, and so a new variable declared on the panel. Reading the Visible property of each control once the loop is over needs no extra variable. I put this in a private helper, AppendKeepOneColumnVisible, which takes the same three column groups and writes one If block. The comment about closing the blocks in reverse order belongs with the EndCase, EndIf and EndFor lines, so it moves above the new call.

Take a grid with an attribute control CustomerName and a variable Total, both saved as not shown. Today the text stops at EndFor and both stay hidden. With the helper it goes on with "If CustomerName.Visible = False and &Total.Visible = False", then "CustomerName.Visible = true", then "EndIf", so CustomerName comes back. If only Total is saved as not shown, the condition is false at run time and the outcome is what the loop left. For a grid whose only column is &Total, the condition is just "&Total.Visible = False" and that column is the one restored.

When UseIsVisibleVariables is on, the flag of the restored column has to follow its control, otherwise the two would disagree. The helper therefore gathers flags in the same order as controls and sets the first of each; SDT columns take theirs from IsVisibleSDTVariable. If all three groups are empty it writes nothing, since an If without a condition would not be valid generated code. The column restored is the first attribute, or failing that the first basic variable, or the first SDT variable. That is not necessarily the leftmost one on screen, which I accept for a fallback. The block assigns only Visible and the flag, so the saved configuration is left alone and the column picker should still show what the user chose. Whether a grid can also hold columns outside these groups still has to be checked; there, one selectable column would come back even though something else is on display.

Tests should compare the generated text for one column and for several from mixed groups, checking the joined condition and which control is set. They should also cover UseIsVisibleVariables on and off, with an SDT column alone to pin its flag property. Any stored expected output for this subroutine will need the extra block, because it appears in every grid that gets this code and has at least one selectable column.

@@ -162,16 +162,57 @@
                     sb.AppendLine(sbCases.ToString());
                     sb.AppendLine("EndCase");
                     sb.AppendLine("EndIf");
+                    // The Do Case, If and For blocks are closed in reverse order of opening.
                     sb.AppendLine("EndFor");
 
-                    // The returned text closes the Do Case, If and For blocks in reverse order of
-                    // opening.
+                    // the saved configuration may hide every column, so one is brought back
+                    AppendKeepOneColumnVisible(sb, attributes, basicVars, sdtVars);
+
                     return sb.ToString();
                 }
             }
             // Reached when column selection is off or ShouldGenerateRuntimeColumnSelection
             // returned false.
             return null;
+        }
+
+        /// <summary>
+        /// Adds a block that shows the first candidate column again when all of them ended up
+        /// hidden. Only the visibility changes; the saved configuration is not touched.
+        /// </summary>
+        private void AppendKeepOneColumnVisible(StringBuilder sb, IEnumerable<AttributeNode> attributes, IEnumerable<VariableNode> basicVars, IEnumerable<SDTVariableNode> sdtVars)
+        {
+            // Both lists are filled in the same order, so equal positions mean the same column.
+            List<string> controls = new List<string>();
+            List<string> flags = new List<string>();
+            foreach (AttributeNode att in attributes)
+            {
+                controls.Add($"{att.AttributeOrForeignKey.GetControlName(this.Form.KBObject)}");
+                flags.Add($"&{att.GetProperty("IsVisibleVariable")}");
+            }
+            foreach (VariableNode basicVar in basicVars)
+            {
+                controls.Add($"&{basicVar.VariableName}");
+                flags.Add($"&{basicVar.GetProperty("IsVisibleVariable")}");
+            }
+            foreach (SDTVariableNode sdtVar in sdtVars)
+            {
+                controls.Add($"{sdtVar.GetControlName("Variable")}");
+                flags.Add($"&{sdtVar.GetProperty("IsVisibleSDTVariable")}");
+            }
+
+            // without columns there is no condition to write
+            if (controls.Count == 0)
+                return;
+
+            string allHidden = String.Join(" and ", controls.Select(control => $"{control}.Visible = False"));
+            sb.AppendLine($"If {allHidden}");
+            sb.AppendLine($"{controls[0]}.Visible = true");
+            if (UseIsVisibleVariables)
+            {
+                sb.AppendLine($"{flags[0]} = true");
+            }
+            sb.AppendLine("EndIf");
         }
 
         [BaseDesignerNodeMethodImplementer("SelectColumns")]
